A power-up lever whose prefab lacks one of its expected children or components fails badly. Some gaps throw a bare null reference while the lever wakes; others pass unnoticed until it is enabled, clicked or loaded from a save. Nothing says which lever is at fault or what it lacks.

A badly built lever should log, as it wakes, an error giving its place in the hierarchy and everything missing. If only the indicator is incomplete, the lever should still work; otherwise it should ignore enabling without throwing. Complete levers and saved data must behave as before.

Awake looks up everything the lever depends on: the "Switch" child and its ActiveObject, the "rcd" child with its MeshRenderer and ActiveObject, and a GUIButtonObject somewhere below the lever. None of those lookups is checked. The code assumes the prefab is right, and when it is not, the failure depends on which part is absent rather than on the fact that something is.

A missing child fails early but says little. If there is no "rcd", the call to rcd.GetComponent throws a null reference, assuming FindChildRecursive returns null when it finds nothing, which is probably so. The exception names neither the child nor the lever. It also stops Awake at that point, so the button is never looked up and a second gap in the same prefab stays hidden until the first is mended.

A missing component can be worse, because Awake may not notice it. Take a lever at Panel/Breaker1 with both children complete but no button. Awake finishes without complaint. The first Enable sets _enabled to true and then throws on _button.OnClicked. A second Enable returns at once because _enabled is already true, so the fault seems to have gone away. Disable then sets the flag back to false and throws in turn.

The renderer has a similar delayed failure. With no MeshRenderer on "rcd", Awake again succeeds, and the exception arrives in ResolveMaterial. Loading is the nasty case: OnDeserialized calls ResolveMaterial before it looks at _enabled, so the exception prevents SwitchFlipped from being subscribed. A lever that lacks only its lamp colour therefore comes back from a save unable to respond to clicks.

The right moment to find all of this is Awake, since every part is fetched there and it runs ahead of the deserialization check. I move the lookups into ResolveParts, which keeps going after a gap and collects a short description of each one. The error then lists the whole problem for a lever at once, and a loaded lever is checked just like a fresh one.

Not every part matters equally, so I keep two lists. Without the "Switch" child, its ActiveObject or the button, there is no lever to operate. Without the "rcd" parts only the indicator suffers. Treating any gap as fatal would be simpler, but it would turn a missing lamp into a dead lever, and that probably means a panel the player cannot complete. So only the first list sets _isOutOfUse, and indicator gaps are reported separately with a milder consequence.

Throwing a descriptive exception from Awake is the obvious alternative. It would improve the text but not the behaviour: the remaining set-up would still be skipped, and the panel would still hold a half-built lever. PowerUp gathers its levers with GetComponentsInChildren<PowerUpSwitch>(), so a faulty one sits in the same array as its healthy neighbours, and an exception out of Enable could well cut short whatever the panel is doing for the others. Logging through Debug.LogError and then staying inert keeps the fault local to one lever.

The message has to identify the lever, because a panel carries several and their names may repeat from one panel to the next. The path from the root down serves that purpose, and passing the component as the log context lets the editor select it. For Panel/Breaker1 without a button the text becomes "PowerUpSwitch 'Panel/Breaker1' cannot be operated: no active GUIButtonObject on it or its children." I say "active" because GetComponentInChildren skips inactive objects, and a button that merely starts inactive would otherwise make the message misleading.

For that same lever, Enable now sets _enabled and returns before touching the button, and Disable clears the flag and returns likewise. I considered refusing to record the flag at all, but it is marked for serialization and is what OnDeserialized uses to restore the handler. If it follows what the caller asked, a game saved with a faulty prefab loads correctly once the prefab is mended. The saved fields and their meaning do not change, and _isOutOfUse is deliberately not serialized because Awake works it out afresh.

The second example is Panel/Breaker2, where "rcd" has its ActiveObject but no MeshRenderer. Waking it logs "PowerUpSwitch 'Panel/Breaker2' has an incomplete indicator: no MeshRenderer on 'rcd'." ResolveMaterial then skips the colour instead of throwing, so OnDeserialized goes on to the handler and a lever saved as enabled can be clicked again after loading. Enable and Disable take their usual route, since the lever itself is complete.

Polarity of the new field matters a little. If it were a flag meaning "usable", its default of false would make a call to Enable before Awake vanish silently. With _isOutOfUse defaulting to false, such a call reaches the null button and throws as it does today. That is a mistake in calling order, not a prefab fault, and I do not want it hidden behind this change. A stored flag also beats testing the parts on each call, because Disable then makes the same decision that Enable made earlier.

Two smaller spots need care. The initial TurnOff calls at the end of Awake have to tolerate whichever ActiveObject is absent, while still switching off the one that exists, so each gets its own check. In Update, the timer and state transitions should keep running even without a "Switch" transform. Otherwise a save made in the middle of a transition would leave the state stuck in SwitchingOn or SwitchingOff. I therefore return only just before the rotation, after the state has had its chance to advance.

For a complete lever nothing observable should differ. Both fault lists stay empty, so nothing is logged, the same components are fetched from the same objects, and the initial state and TurnOff calls are as they were. Only the order in which the components are fetched shifts slightly, which should not matter as these are plain lookups. No public member changes its signature, so PowerUp has nothing to adapt to.

Tests should pin down a complete lever that logs no error and subscribes on Enable, then one lever per missing part with its exact message. A lever lacking several parts should name all of them, split between the two errors where both groups are affected. Enable and Disable on a lever without a button must not throw. The case I most want covered is loading an enabled lever without a MeshRenderer and checking that a click still flips it, because that is where a cosmetic gap costs the player a working control today.

@@ -4,7 +4,10 @@
  * Enable and Disable add or remove the click handler on the child button, guarded by _enabled.
  * OnDeserialized restores the handler and the glow colour after loading. TurnOn and TurnOff light
  * the indicator separately from the lever state.
+ * Children or components missing from the prefab are reported once, in Awake. Without its lever
+ * parts the switch ignores Enable; without its indicator parts it works but does not light fully.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpSwitch : GameBaseBehaviour
@@ -38,6 +41,12 @@
     private ActiveObject _rcdActiveObject;
     private ActiveObject _leverActiveObject;
 
+    /// <summary>
+    /// Set in Awake when a part needed to operate the lever is missing. Not serialized, since it
+    /// describes the prefab and not the game.
+    /// </summary>
+    private bool _isOutOfUse;
+
     public float PeakMultiplier { get; set; }
     public float NormalCurrent { get; set; }
 
@@ -57,21 +66,78 @@
     protected override void Awake()
     {
         base.Awake();
-        _switch = FindChildRecursive("Switch");
-
-        var rcd = FindChildRecursive("rcd");
-
-        _renderer = rcd.GetComponent<MeshRenderer>();
-        _button = GetComponentInChildren<Assets.Scripts.Game.GUIButtonObject>();
-        _rcdActiveObject = rcd.GetComponent<ActiveObject>();
-        _leverActiveObject = _switch.GetComponent<ActiveObject>();
+        ResolveParts();
         if (this.IsBeingDeserialized())
             return;
         _state = PowerUpSwitchState.Off;
         _time = 0.0f;
         _enabled = false;
-        _leverActiveObject.TurnOff();
-        _rcdActiveObject.TurnOff(Color.black, false);
+        if (_leverActiveObject != null)
+            _leverActiveObject.TurnOff();
+        if (_rcdActiveObject != null)
+            _rcdActiveObject.TurnOff(Color.black, false);
+    }
+
+    /// <summary>
+    /// Looks up every child and component the switch uses. It carries on past a missing one, so
+    /// that all faults of a prefab are reported together.
+    /// </summary>
+    private void ResolveParts()
+    {
+        var leverFaults = new List<string>();
+        var indicatorFaults = new List<string>();
+
+        _switch = FindChildRecursive("Switch");
+        if (_switch == null)
+            leverFaults.Add("no child named 'Switch'");
+        else
+            _leverActiveObject = FindPart<ActiveObject>(_switch, leverFaults);
+
+        _button = GetComponentInChildren<Assets.Scripts.Game.GUIButtonObject>();
+        if (_button == null)
+            leverFaults.Add("no active GUIButtonObject on it or its children");
+
+        var rcd = FindChildRecursive("rcd");
+        if (rcd == null)
+        {
+            indicatorFaults.Add("no child named 'rcd'");
+        }
+        else
+        {
+            _renderer = FindPart<MeshRenderer>(rcd, indicatorFaults);
+            _rcdActiveObject = FindPart<ActiveObject>(rcd, indicatorFaults);
+        }
+
+        _isOutOfUse = leverFaults.Count > 0;
+        ReportFaults("cannot be operated", leverFaults);
+        ReportFaults("has an incomplete indicator", indicatorFaults);
+    }
+
+    private static T FindPart<T>(Transform owner, List<string> faults) where T : Component
+    {
+        var part = owner.GetComponent<T>();
+        if (part == null)
+            faults.Add("no " + typeof(T).Name + " on '" + owner.name + "'");
+        return part;
+    }
+
+    private void ReportFaults(string consequence, List<string> faults)
+    {
+        if (faults.Count == 0) return;
+
+        Debug.LogError("PowerUpSwitch '" + HierarchyPath() + "' " + consequence + ": " +
+                       string.Join(", ", faults.ToArray()) + ".", this);
+    }
+
+    /// <summary>
+    /// Names from the root down to this object, as levers on different panels can share a name.
+    /// </summary>
+    private string HierarchyPath()
+    {
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -81,7 +147,7 @@
     void OnDeserialized()
     {
         ResolveMaterial();
-        if (_enabled)
+        if (_enabled && !_isOutOfUse)
         {
             _button.OnClicked += SwitchFlipped;
             _leverActiveObject.enabled = true;
@@ -95,6 +161,9 @@
         if (_enabled) return;
 
         _enabled = true;
+        // _enabled is saved, so it records the request even when the lever cannot act on it.
+        if (_isOutOfUse) return;
+
         _button.OnClicked += SwitchFlipped;
         _leverActiveObject.TurnOn(true);
     }
@@ -104,6 +173,8 @@
         if (!_enabled) return;
 
         _enabled = false;
+        if (_isOutOfUse) return;
+
         _button.OnClicked -= SwitchFlipped;
         _leverActiveObject.TurnOff();
     }
@@ -133,7 +204,8 @@
     {
         // Colour changes only between the on-like and off-like state pairs, so calls after flips
         // and resets are enough. Timed completions in Update keep the same colour.
-        _renderer.material.SetColor("_IllumiColor", ResolveIllumiColor());
+        if (_renderer != null)
+            _renderer.material.SetColor("_IllumiColor", ResolveIllumiColor());
     }
 
     public void Reset()
@@ -235,6 +307,10 @@
             }
         }
 
+        // Checked only here, so that a transition restored from a save still completes.
+        if (_switch == null)
+            return;
+
         switch (_state)
         {
             case PowerUpSwitchState.Off:
